The boss fight can only bring in helpers when outside code calls the spawn hook, once per call. There is no way to keep reinforcements coming on a timer while the boss is alive. A timer would also need a limit on how many helpers are alive at once, and it must stop when the boss dies.

A longer fight also exposes a gap in the teardown. Helpers the player has already destroyed stay in the kill list, and the boss-death cleanup would trip over them.

Wanted: timed reinforcement waves that can be started and stopped. They should respect an alive cap and an optional wave limit, end with the fight, and the cleanup should cope with helpers that are already gone.

Today `SpawnEnemies` is purely reactive. Each call runs `ExtraSpawn` on every entry of `enemySpawners` and appends each spawner's `LastObjectSpawned` to `enemiesSpawned`. Nothing in the class repeats that. A script that wants steady pressure during the fight has to call the hook again and again. It also has no idea how many helpers are still standing, so it either floods the arena or leaves it empty. The event class is the natural owner of that rhythm, because it already owns the spawner array, the list of spawned helpers and the teardown that runs when `scrptBoss.bAlive` turns false.

I want a pair of public hooks to start and stop the reinforcements. A coroutine does the waiting. `System.Collections` is already imported for `ArrayList`, so `IEnumerator` costs nothing extra, and `StartCoroutine` and `WaitForSeconds` are plain Unity.

The loop waits one interval and then decides whether to spawn a wave. If it spawns, it calls the existing `SpawnEnemies`. That keeps a single code path for spawning and recording, and the existing hook keeps its exact behaviour. For example, a spawner array holding the same spawner twice still produces two entries per call.

The interval and limits become public fields, so they can be tuned per level in the inspector like `enemySpawners` and `trsfSteam`. `fReinforceInterval` defaults to 8 seconds. `iMaxHelpersAlive` defaults to 6. `iMaxReinforceWaves` defaults to 0, meaning no limit.

An interval of zero or less would make `WaitForSeconds` return almost at once. The loop would then spawn a wave every frame until the cap stops it. So the wait is clamped to a private minimum of one second. An interval of 0.2 therefore waits 1 second, and 8 waits 8.

Restarting needs care. A simple "already running" flag is not enough. A stop followed by a start within one interval would leave the old routine asleep in its `WaitForSeconds`. When it wakes it would see the flag set again and carry on beside the new routine, doubling the waves.

Instead, each routine receives a token when it is started. Both `StartReinforcements` and `StopReinforcements` bump `iReinforceToken`. After every wait, a routine whose token no longer matches simply ends. Calling start twice therefore restarts the timer and resets the wave count, rather than stacking routines. I prefer this to keeping a `Coroutine` handle and stopping it explicitly, because the token check does not depend on which `StopCoroutine` overloads the engine offers.

The cap needs an honest count of living helpers. `enemiesSpawned` only ever grows between calls to `KilledSpawned`. Helpers the player kills are probably destroyed by their own AI, which leaves dead references in the list.

A new `CountHelpersAlive` rebuilds the list with only the entries that still compare unequal to null, and returns the count. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. So this also prunes entries where a spawner reported nothing.

A wave goes ahead only if the current count plus `enemySpawners.Length` stays within `iMaxHelpersAlive`. That way a wave never pushes the total past the cap, even though I cannot know in advance whether every spawner actually produces something.

Here is a worked case with the defaults and two spawners. At 8 seconds, 0 + 2 ≤ 6, so a wave spawns and two helpers are alive. At 16 seconds four are alive, and at 24 seconds six. At 32 seconds, 6 + 2 = 8 > 6, so the wave is skipped. A skipped wave does not count toward `iMaxReinforceWaves`. If the player has destroyed two helpers by 40 seconds, the count prunes down to 4. Then 4 + 2 = 6 passes and two more arrive.

With `iMaxReinforceWaves` set to 3, the routine stops after the third wave it actually spawned. It also clears `bReinforcing`, so a later start begins a fresh run.

The same stale-entry problem already lives in `KilledSpawned`. Today it calls `goTmp.GetComponent<AI_Biped>().InstantKill()` on every recorded object. Take a helper that was destroyed before the boss died. That call probably throws on the destroyed object, which aborts the teardown in `Update` before the weapons stop, the space loop stops and `bRunning` turns false.

With one manual wave that case is rare. Under timed reinforcements over a long fight it becomes the normal case. So `KilledSpawned` now skips entries that compare equal to null and still kills every live one. Its comment gets fixed to say so. Live helpers still need an `AI_Biped`, as before, and the list is still replaced afterwards, so a second call kills nothing twice.

The teardown in `Update` calls `StopReinforcements` before `KilledSpawned`. Bumping the token there guarantees that a routine waking up later exits, rather than spawning fresh helpers after the cleanup has run.

The loop also checks `bRunning` and `scrptBoss.bAlive` itself after each wait. That covers the frame between the boss dying and the next `Update`. `StartReinforcements` does nothing once `bRunning` is false, so a late script hook cannot restart waves after the fight is over.

A few edge cases remain. A null `enemySpawners` would make the length check throw, so the loop treats it as "nothing to spawn" and keeps waiting. `SpawnEnemies` itself is untouched. The routine runs only after a wait, and `enemiesSpawned` is allocated at the end of `Start`, so `CountHelpersAlive` never sees an unallocated list unless someone starts reinforcements from inside `base.Start`, which seems unlikely. The header comment at the top gains a sentence about the timed waves, so it keeps describing what the public hooks do.

A test should pin down several things. Start reinforcements with a short interval and check that a wave appears only after the interval. Check that the cap skips a wave and that destroying helpers lets the next one through. Check that a wave limit ends the routine and clears the flag. Check that start, stop, start yields one routine, not two. Finally, after a helper is destroyed and `bAlive` turns false, `KilledSpawned` should run without throwing and the weapons and loops should stop.

@@ -2,7 +2,9 @@
  * Runs the scripted side of a boss fight. Start lays out twenty pivot children in a circle and,
  * through base.Start, registers the boss sounds and starts the ambient loop. The public methods
  * are hooks that other code calls to play sounds, release steam, start or stop both weapons, spawn
- * helpers and switch the music. Update tears the fight down once the boss's alive flag turns
+ * helpers and switch the music. StartReinforcements and StopReinforcements run timed helper
+ * waves, capped by the number of helpers still alive, until the fight ends.
+ * Update tears the fight down once the boss's alive flag turns
  * false. enemiesSpawned is allocated only after base.Start returns.
  */
 using UnityEngine;
@@ -25,6 +27,26 @@
 
 	public TWEAK_Spawner[] enemySpawners;
 	private ArrayList enemiesSpawned;
+	
+	/// <summary>
+	/// Seconds between two reinforcement waves once StartReinforcements has been called.
+	/// Values under fMinReinforceInterval are raised to it.
+	/// </summary>
+	public float fReinforceInterval = 8;
+	/// <summary>
+	/// Upper bound on helpers alive at once. A wave is skipped when spawning one object per
+	/// spawner would go over it.
+	/// </summary>
+	public int iMaxHelpersAlive = 6;
+	/// <summary>
+	/// Number of waves a reinforcement run spawns before it stops by itself. 0 means no limit.
+	/// </summary>
+	public int iMaxReinforceWaves = 0;
+	
+	private const float fMinReinforceInterval = 1;
+	private bool bReinforcing;
+	private int iReinforceToken;
+	private int iReinforceWaves;
 	
 	private bool bRunning;
 		
@@ -123,6 +145,7 @@
 		// bRunning turns false after the first pass, so this teardown runs only once after the
 		// boss dies.
 		if (bRunning && !scrptBoss.bAlive) {
+			StopReinforcements();
 			KilledSpawned();
 			StopWeapon1();
 			StopWeapon2();
@@ -167,13 +190,86 @@
 	}
 	public void KilledSpawned() {
 		foreach (GameObject goTmp in enemiesSpawned) {
-			// Each recorded object needs an AI_Biped component. The list is then replaced, so a
-			// later call does not kill the same objects again.
+			// Helpers already destroyed during the fight are skipped; every other recorded object
+			// needs an AI_Biped component. The list is then replaced, so a later call does not
+			// kill the same objects again.
+			if(goTmp == null) {
+				continue;
+			}
 			goTmp.GetComponent<AI_Biped>().InstantKill();
 		}
 		
 		enemiesSpawned = new ArrayList();
 	
+	}
+	
+	/// <summary>
+	/// Drops helpers that no longer exist from enemiesSpawned and returns how many remain.
+	/// </summary>
+	public int CountHelpersAlive() {
+		ArrayList alAlive = new ArrayList();
+		
+		foreach (GameObject goTmp in enemiesSpawned) {
+			if(goTmp != null) {
+				alAlive.Add(goTmp);
+			}
+		}
+		
+		enemiesSpawned = alAlive;
+		return enemiesSpawned.Count;
+	}
+	
+	/// <summary>
+	/// Spawns a wave of helpers every fReinforceInterval seconds until StopReinforcements is
+	/// called, the wave limit is reached or the boss dies. Calling it again restarts the timer
+	/// and the wave count instead of adding a second routine. Does nothing once the fight is over.
+	/// </summary>
+	public void StartReinforcements() {
+		if(!bRunning) {
+			return;
+		}
+		
+		bReinforcing = true;
+		iReinforceWaves = 0;
+		++iReinforceToken;
+		StartCoroutine(ReinforceLoop(iReinforceToken));
+	}
+	public void StopReinforcements() {
+		bReinforcing = false;
+		++iReinforceToken;
+	}
+	public bool IsReinforcing() {
+		return bReinforcing;
+	}
+	
+	private IEnumerator ReinforceLoop(int iToken) {
+		while(true) {
+			yield return new WaitForSeconds(Mathf.Max(fReinforceInterval, fMinReinforceInterval));
+			
+			// A later StartReinforcements or StopReinforcements call ends this routine.
+			if(!bReinforcing || iToken != iReinforceToken) {
+				yield break;
+			}
+			if(!bRunning || !scrptBoss.bAlive) {
+				bReinforcing = false;
+				yield break;
+			}
+			
+			if(enemySpawners == null) {
+				continue;
+			}
+			
+			// Skipped waves do not count towards iMaxReinforceWaves.
+			if(CountHelpersAlive() + enemySpawners.Length <= iMaxHelpersAlive) {
+				SpawnEnemies();
+				++iReinforceWaves;
+				
+				if(iMaxReinforceWaves > 0 && iReinforceWaves >= iMaxReinforceWaves) {
+					bReinforcing = false;
+					yield break;
+				}
+			}
+		}
 	}
 	
 	public void StartBattleMusic() {
